ConvertString2Date takes a layout, but any string longer than five characters goes through a general parse in the current culture first, and the layout is ignored if that parse succeeds. With DateFormat.DDMMYYYY, "03.04.2020" therefore becomes 4 March under en-US and 3 April under de-DE, with no sign that anything went wrong.

Callers who know their layout need a way to have it alone decide the result, using either a DateFormat or a numeric code. In that mode, a date followed by a time of day may be rejected with a FormatException. Existing calls must behave exactly as they do today.

The integer version of ConvertString2Date checks whether datum is non-null and longer than five characters. If so, it tries DateTime.TryParse in the current culture, and its own comment says that the layout code is never consulted when that succeeds. The dateFormat argument is therefore only a fallback. A full date in any of the four-digit-year layouts is longer than five characters, so the argument that should settle the order of day and month is the last thing to be asked.

The ambiguity matters most for code 4, dd.MM.yyyy. Take "03.04.2020" with that code on a thread running under en-US. The string has ten characters, the general parse accepts it month first, and the caller gets 4 March 2020. Under de-DE the same call gives 3 April 2020. Now take "25.04.2020" under en-US: there is no month 25, so the general parse fails, the layout code takes over and the result is 25 April. Two strings from the same source are thus read in different orders, and neither call reports a problem.

The simplest cure would be to drop the general parse, or to run it after the layout code. I reject both, because existing callers may depend on it without knowing. The verifiers pass code 2 for dates that arrive as strings, and the day-of-life validators pass DateFormat.DDMMYYYY. Some of those strings probably carry a time of day or differ slightly from the named layout, and today the general parse absorbs that. The stricter reading therefore has to be something the caller asks for.

Another candidate is to run the general parse with a fixed culture. That would remove the dependence on the thread, but the layout code would still be bypassed, and the invariant culture also reads "03.04.2020" month first. The caller has already said which layout applies, so the right step is to let that statement decide. I do this with a bool named layoutOnly. When it is true, the condition in front of the general parse is false, and every non-empty string goes straight to the layout code.

I make layoutOnly a parameter of separate overloads instead of an optional parameter on the existing methods. The two-argument signatures then stay as they are, also for assemblies that are already compiled against them. The two-argument integer version forwards with false, so the condition reduces to the present one and today's results remain. The DateFormat version gets a matching overload, because a caller who uses the named formats should not have to cast to int to reach the option.

With layoutOnly set, "03.04.2020" and code 4 give 3 April 2020 under en-US and de-DE alike, and "25.04.2020" still gives 25 April. Null and empty strings keep returning DateTime.MinValue, since that check comes after the skipped block and does not depend on the flag. Strings of five characters or fewer see no difference, because they never reach the general parse anyway.

The price of the mode is less tolerance. "03.04.2020 10:15" is accepted by the general parse today, time included. With the layout alone, the year part is "2020 10:15", which is not a number, so a FormatException results. I keep that behaviour and do not turn it into MinValue, because the layout code already treats such a part this way once the general parse has failed, and the two modes should not disagree on it. The XML comment on the new overload states it, so that nobody switches a call over without checking its input. The header comment and the comment above the empty-string check both describe when the general parse runs, so they have to mention the new case too.

A test should set the thread culture to en-US, restore it afterwards, and pin down "03.04.2020" with DDMMYYYY both ways: 4 March without the option and 3 April with it. It should repeat the second assertion under de-DE and through the integer overload with code 4. Further cases are an empty string giving MinValue with layoutOnly set, and the string with a time of day throwing FormatException.

@@ -1,9 +1,10 @@
 /*
  * Static string conversions: UTF-8 text to and from Base64, reformatting an eight-digit date
  * string with dots, and turning date strings in several numbered layouts into DateTime. The main
- * parser first tries a general parse and only then splits the string by the layout code, filling
- * zero or missing parts with defaults. DateTime.MinValue is its failure result. The overloads
- * taking a DateFormat, or no format, forward to the integer version.
+ * parser first tries a general parse and only then splits the string by the layout code, unless
+ * the caller asks for the layout alone. It fills zero or missing parts with defaults, and
+ * DateTime.MinValue is its failure result. The overloads taking a DateFormat, or no format,
+ * forward to the integer versions.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,18 @@
             return ConvertString2Date(datum, (int)dateFormat);
         }
 
+        /// <summary>
+        /// ConvertString2Date with a named format that can be made binding.
+        /// </summary>
+        /// <param name="datum">The date string.</param>
+        /// <param name="dateFormat">The named format of the string.</param>
+        /// <param name="layoutOnly">true to read the string by dateFormat alone, whatever the
+        /// current culture is; false to try the general parse first.</param>
+        public static DateTime ConvertString2Date(string datum, DateFormat dateFormat, bool layoutOnly)
+        {
+            return ConvertString2Date(datum, (int)dateFormat, layoutOnly);
+        }
+
         /// <summary>ConvertString2Date for the yyyy-MM-dd format.</summary>
         public static DateTime ConvertString2Date(string datum)
         {
@@ -116,9 +129,24 @@
         /// </summary>
         public static DateTime ConvertString2Date(string datum, int dateFormat)
         {
-            // A string longer than five characters is first tried with DateTime.TryParse in the
-            // current culture. If that succeeds, the layout code is never consulted.
-            if (datum != null && datum.Length > 5)
+            return ConvertString2Date(datum, dateFormat, false);
+        }
+
+        /// <summary>
+        /// ConvertString2Date with the same dateFormat codes, which can be made binding. In the
+        /// separated layouts (2 to 6) a part that is not a number, such as a year followed by a
+        /// time of day, then throws FormatException.
+        /// </summary>
+        /// <param name="datum">The date string.</param>
+        /// <param name="dateFormat">The layout code of the string.</param>
+        /// <param name="layoutOnly">true to read the string by dateFormat alone, whatever the
+        /// current culture is; false to try the general parse first.</param>
+        public static DateTime ConvertString2Date(string datum, int dateFormat, bool layoutOnly)
+        {
+            // Unless layoutOnly is set, a string longer than five characters is first tried with
+            // DateTime.TryParse in the current culture. If that succeeds, the layout code is never
+            // consulted.
+            if (!layoutOnly && datum != null && datum.Length > 5)
             {
                 try
                 {
@@ -134,8 +162,9 @@
             }
             DateTime retDatum = DateTime.MinValue;
 
-            // Null and empty strings give MinValue. A non-empty string of five characters or fewer
-            // skips the general parse and goes straight to the layout code.
+            // Null and empty strings give MinValue. A non-empty string skips the general parse and
+            // goes straight to the layout code if layoutOnly is set or if it has five characters
+            // or fewer.
             if (String.IsNullOrEmpty(datum)) return retDatum;
 
             // The parts start at MinValue's values (1, 1, 1), which stay in place when an unknown
